Deleting all songs of a favourite star happens immediately on one click, with no chance to back out, and it can't be undone. A stray click next to the play button wipes a whole star's songs. Ask the user to confirm, showing how many songs will go.

Today DeleteAll_Click disables the button and fetches the star's songs with GetSongsOfFavoriteStar. It then calls MainWindow.Sm.DeleteSong on every one. Nothing stands between the click and the deletion. The delete button sits in the same row as the play-all button, so a misclick is easy. Because the button is disabled at once, the user gets no second chance even to notice which row they hit.

The fix I want is a plain yes/no confirmation through MessageBox, which comes from System.Windows and is already imported. The message should state how many songs the star has. That turns "delete all" into something the user can judge. This is why the list is fetched first and the prompt comes after. The alternative of an undo would need support in the song manager that I can't assume exists. A confirmation needs nothing beyond this handler.

Ordering matters. The button must only become disabled once the user says Yes. If they decline, the handler returns with the button still enabled and no song touched. I make No the default result, so pressing Enter on the dialog does not delete anything. The count uses string.Format through the string keyword, so no extra using is needed. PlayAll_Click stays as it is, because queueing songs is harmless. The file's header comment needs to mention the confirmation, and the in-method comment about the button staying disabled needs to say that this now happens only after a confirmed deletion.

Take a star with 5 songs as an example. Today a click deletes all 5 and disables the button. With the change, the dialog reads "Delete all 5 songs of this star?". Answering No leaves 5 songs and an enabled button. Answering Yes deletes the 5 songs and disables the button, as before. A star with 0 songs still shows the prompt with 0, which is harmless. A test should pin down that declining calls DeleteSong zero times and leaves IsEnabled true.

@@ -1,8 +1,9 @@
 /*
  * Lists the favourite stars from MainWindow.Sm and, when one is selected, fills the nested song
  * list with that star's songs. Each star row has two buttons acting on all of that star's songs:
- * one queues them in the engine's playlist and the other deletes them. Each button's Tag holds a
- * SongPlayed, which is passed to GetSongsOfFavoriteStar to find the star's songs.
+ * one queues them in the engine's playlist and the other, after asking the user to confirm,
+ * deletes them. Each button's Tag holds a SongPlayed, which is passed to GetSongsOfFavoriteStar
+ * to find the star's songs.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -41,10 +42,23 @@
         private void DeleteAll_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (sender as Button);
-            // As with PlayAll, the button is left disabled after one use.
-            btn.IsEnabled = false;
             var item = btn.Tag as SongPlayed;
             ObservableCollection<SongPlayed> list = MainWindow.Sm.GetSongsOfFavoriteStar(item);
+
+            // Deleting cannot be undone, so ask first. Declining leaves the button enabled.
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("Delete all {0} songs of this star?", list.Count),
+                "Delete songs",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // As with PlayAll, the button is left disabled after a confirmed deletion.
+            btn.IsEnabled = false;
 
             foreach (var song in list)
             {
